On a canvas 3200 wide and 1754 to 2048 high, the redeem code dialog stretches its bottom list, even though the size rules clearly intend the top bar to be stretched for that width at any height under 2049. The rule is there but is only reached below 1754. Make the dialog adapt its top bar across that whole range. The placement and sizing code also repeats the same steps for nearly every screen size, which is how this slipped in, so rework it so each adjustment is described once. All other sizes must look as they do today.

The size adaptation in Show is a chain of five branches keyed on the width and height of ThingManager.Instance.canvas. Four of them do exactly the same thing to the Top panel: zero its offsetMax, zero the x of its offsetMin, and move inputField by the local x of Text_Tips. The remaining one does only the offset part, on Bottom. So there are really two outcomes, plus doing nothing, written out as five bodies.

The fault is in the order. The second branch accepts any canvas with width at least 2480 and height at least 1754, except the case of width 2732 with height above 2048. The last branch wants width 3200 with height below 2049. A 3200-wide canvas with a height from 1754 up to just under 2049 satisfies both, and the earlier one wins. The last branch therefore only ever runs for 3200-wide canvases lower than 1754.

I read that as a mistake rather than a choice. If the author had meant only heights below 1754, the bound of 2049 would make no sense, because nothing between 1754 and 2049 can get that far. The 2732 case supports this: somebody wrote an explicit exclusion into the broad Bottom condition so that its own Top branch could be reached. The 3200 case needs the same treatment and never got it.

Take a 3200 by 2048 canvas. Today the first condition fails on width, the second holds because 3200 is at least 2480, 2048 is at least 1754 and the width is not 2732, so Bottom is stretched and Top keeps whatever the prefab gives it. With the new rules the 3200 clause is true, since 2048 is below 2049, so Top is stretched and the input field is shifted, while Bottom is left alone. If Text_Tips has local x 400 and inputField has local x 300 once the stretch is done, the field's anchored x becomes 700, where today that canvas does not move it at all.

A 3200 by 1700 canvas makes a useful control. Today it fails the Bottom condition on height, falls through the 2732 and 2249 checks and reaches the last branch, so Top is stretched. Under the new rules the same clause matches and the result is the same. At 3200 by 2049 the clause is false both now and afterwards, and the general condition still picks Bottom.

The smallest repair would be another exclusion inside the broad condition, next to the one for 2732. I don't want that, because it continues the pattern that caused the trouble: every special width has to be stated twice, once where it is handled and once where it must be kept out. Moving the last branch above the second would also work, but it would leave four copies of the same body, and the correctness of the chain would still hang on an order that nobody has written down.

Instead I decide first whether the canvas is one of the Top cases, and only otherwise ask whether it is large enough for Bottom. AdaptLayout computes one boolean from the four Top rules and then picks one of two calls. With Top taking precedence, the 2732 exclusion is no longer needed: a 2732-wide canvas higher than 2048 has already matched. At 2732 by 2048 the Top rule is false because its comparison is strictly greater, so that canvas still gets Bottom, as today.

I have checked the other widths against the old chain for accidental shifts. Width 2480 below 1754 is a Top case and cannot overlap Bottom, since Bottom needs at least 1754. Width 2249 is under 2480, so it never competed with Bottom and its height never mattered. Any other width of at least 2480 with enough height still falls to Bottom, and anything matching neither rule is still left untouched. The 3200 band is the only one that changes.

The geometry goes into two small helpers. StretchPanel does the offset work that both panels share, and StretchTop calls it and then repositions the input field. The order matters here: the existing code sets the offsets before it reads localPosition from the tips and the field, and resizing the parent can alter those values depending on the anchors. StretchTop keeps that order, so the arithmetic sees the same numbers as it does now.

The values 2480 and 1754 appear in both the Top and the Bottom rules and describe the same boundary from two sides, so I give them names as constants. The remaining numbers each belong to a single rule, and I leave them in place, where the width and its height limit can be read together. I hold the canvas in a var local because the type behind ThingManager.Instance.canvas isn't something I need to commit to here; integer constants compare cleanly whether its dimensions are integers or floats.

The parenting step just before has the same kind of duplication: one branch for targetTransform and one for parentCanvas, identical apart from the argument to SetParent. I pick the parent first, with targetTransform preferred, and then attach once. When both are given, targetTransform still wins. When neither is given, the chosen parent is null and the attaching branch is skipped, just as both branches are skipped today. The checks stay as Unity null comparisons, so a destroyed target still gives way to the canvas.

For callers nothing changes in shape. Show keeps its signature, with the same optional arguments and defaults, which matters because the Lua wrapper calls it with anywhere from one to four arguments and the existing tests call it directly too. The new members are all private, so I don't expect the wrapper to need regenerating. I add a short summary to Show that states the parent precedence, as that was previously only implied by the order of two branches.

There are things I deliberately leave alone. The width checks remain exact equality, so a canvas of 3199.9 would not count as 3200 if the dimensions are floats; loosening that would alter which layout other devices get and needs a decision of its own. I also keep the lookups by name, so a prefab lacking Top or Bottom would still fail at the point of use rather than silently skipping the adjustment.

A test should pin the boundary, not just one size. For width 3200, heights 1753, 1754 and 2048 should all stretch Top and leave Bottom as the prefab has it, and 2049 should do the reverse. I would add 2732 at 2048 and at 2049, since the exclusion for that width is now expressed by precedence. How easily a test can set the canvas dimensions depends on ThingManager, which still has to be checked. On a real device the 3200 by 2048 layout probably deserves a look as well, because the rule's intent is inferred from its bound.

@@ -31,10 +31,17 @@
 	private static GameObject s_showingGo;
 	private static Action<int> s_closeCallBack;
 	private static int s_currentSelectCount;
+
+	//自适应的基准画布尺寸
+	private const int BASE_CANVAS_WIDTH = 2480;
+	private const int BASE_CANVAS_HEIGHT = 1754;
 	#endregion
 
 	#region Public Methods
 
+	/// <summary>
+	/// 创建兑换码界面：优先挂到targetTransform，其次parentCanvas，并按画布尺寸自适应
+	/// </summary>
 	public static GameObject Show(bool isClose, Action<int> closeCallBack = null, Canvas parentCanvas = null, Transform targetTransform = null)
 	{
 		if (s_showingGo != null)
@@ -49,15 +56,13 @@
 		s_showingGo = GameObject.Instantiate(ResModuleManger.LoadAsset(resPath)) as GameObject;
 
 
-		if (targetTransform != null)
-		{
-			s_showingGo.transform.SetParent(targetTransform);
-			s_showingGo.transform.localScale = Vector3.one;
-			s_showingGo.transform.localPosition = Vector3.zero;
-		}
-		else if (parentCanvas != null)
-        {
-			s_showingGo.transform.SetParent(parentCanvas.transform);
+		Transform parentTrans = targetTransform;
+		if (parentTrans == null && parentCanvas != null)
+			parentTrans = parentCanvas.transform;
+
+		if (parentTrans != null)
+		{
+			s_showingGo.transform.SetParent(parentTrans);
 			s_showingGo.transform.localScale = Vector3.one;
 			s_showingGo.transform.localPosition = Vector3.zero;
 		}
@@ -70,58 +75,7 @@
 		SkeletonAnimationManager.Instance.StopPostureChange(closeBtnGO.GetComponent<SkeletonGraphic>());
 
 		//尺寸自适应：顶部，列表
-		if (ThingManager.Instance.canvas.width == 2480 && ThingManager.Instance.canvas.height < 1754)
-		{
-			GameObject topGO = s_showingGo.transform.Find("Top").gameObject;
-			RectTransform rectTrans = topGO.GetComponent<RectTransform>();
-			rectTrans.offsetMax = Vector2.zero;
-			rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
-			RectTransform tipsRect = topGO.transform.Find("Text_Tips").GetComponent<RectTransform>();
-			RectTransform inputFieldRect = topGO.transform.Find("inputField").GetComponent<RectTransform>();
-			inputFieldRect.anchoredPosition3D = new Vector3(tipsRect.localPosition.x + inputFieldRect.localPosition.x,
-			inputFieldRect.localPosition.y, inputFieldRect.localPosition.z);
-		}
-		else if (ThingManager.Instance.canvas.width >= 2480 && ThingManager.Instance.canvas.height >= 1754
-			&& !(ThingManager.Instance.canvas.width == 2732 && ThingManager.Instance.canvas.height > 2048))
-		{
-			GameObject bottomGO = s_showingGo.transform.Find("Bottom").gameObject;
-			RectTransform rectTrans = bottomGO.GetComponent<RectTransform>();
-			rectTrans.offsetMax = Vector2.zero;
-			rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
-		}
-		else if (ThingManager.Instance.canvas.width == 2732 && ThingManager.Instance.canvas.height > 2048)
-		{
-			GameObject topGO = s_showingGo.transform.Find("Top").gameObject;
-			RectTransform rectTrans = topGO.GetComponent<RectTransform>();
-			rectTrans.offsetMax = Vector2.zero;
-			rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
-			RectTransform tipsRect = topGO.transform.Find("Text_Tips").GetComponent<RectTransform>();
-			RectTransform inputFieldRect = topGO.transform.Find("inputField").GetComponent<RectTransform>();
-			inputFieldRect.anchoredPosition3D = new Vector3(tipsRect.localPosition.x + inputFieldRect.localPosition.x,
-			inputFieldRect.localPosition.y, inputFieldRect.localPosition.z);
-		}
-		else if(ThingManager.Instance.canvas.width == 2249)
-        {
-			GameObject topGO = s_showingGo.transform.Find("Top").gameObject;
-			RectTransform rectTrans = topGO.GetComponent<RectTransform>();
-			rectTrans.offsetMax = Vector2.zero;
-			rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
-			RectTransform tipsRect = topGO.transform.Find("Text_Tips").GetComponent<RectTransform>();
-			RectTransform inputFieldRect = topGO.transform.Find("inputField").GetComponent<RectTransform>();
-			inputFieldRect.anchoredPosition3D = new Vector3(tipsRect.localPosition.x + inputFieldRect.localPosition.x,
-			inputFieldRect.localPosition.y, inputFieldRect.localPosition.z);
-		}
-		else if (ThingManager.Instance.canvas.width == 3200 && ThingManager.Instance.canvas.height < 2049)
-        {
-			GameObject topGO = s_showingGo.transform.Find("Top").gameObject;
-			RectTransform rectTrans = topGO.GetComponent<RectTransform>();
-			rectTrans.offsetMax = Vector2.zero;
-			rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
-			RectTransform tipsRect = topGO.transform.Find("Text_Tips").GetComponent<RectTransform>();
-			RectTransform inputFieldRect = topGO.transform.Find("inputField").GetComponent<RectTransform>();
-			inputFieldRect.anchoredPosition3D = new Vector3(tipsRect.localPosition.x + inputFieldRect.localPosition.x,
-			inputFieldRect.localPosition.y, inputFieldRect.localPosition.z);
-		}
+		AdaptLayout();
 
 
 
@@ -169,6 +123,23 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// 尺寸自适应：顶部与底部列表二选一，顶部规则优先
+	/// </summary>
+	private static void AdaptLayout()
+	{
+		var canvas = ThingManager.Instance.canvas;
+		bool stretchTop = canvas.width == 2249
+			|| (canvas.width == BASE_CANVAS_WIDTH && canvas.height < BASE_CANVAS_HEIGHT)
+			|| (canvas.width == 2732 && canvas.height > 2048)
+			|| (canvas.width == 3200 && canvas.height < 2049);
+
+		if (stretchTop)
+			StretchTop(s_showingGo.transform.Find("Top"));
+		else if (canvas.width >= BASE_CANVAS_WIDTH && canvas.height >= BASE_CANVAS_HEIGHT)
+			StretchPanel(s_showingGo.transform.Find("Bottom"));
+	}
+
 	/// <summary>
 	/// 设置底部信息 
 	/// </summary>
@@ -194,6 +165,24 @@
 
 	}
 
+	//拉伸顶部，再按提示文字的位置偏移输入框（必须先拉伸，后读取位置）
+	private static void StretchTop(Transform topTrans)
+	{
+		StretchPanel(topTrans);
+		RectTransform tipsRect = topTrans.Find("Text_Tips").GetComponent<RectTransform>();
+		RectTransform inputFieldRect = topTrans.Find("inputField").GetComponent<RectTransform>();
+		inputFieldRect.anchoredPosition3D = new Vector3(tipsRect.localPosition.x + inputFieldRect.localPosition.x,
+			inputFieldRect.localPosition.y, inputFieldRect.localPosition.z);
+	}
+
+	//清除面板左、右、上的偏移，保留下方偏移
+	private static void StretchPanel(Transform panelTrans)
+	{
+		RectTransform rectTrans = panelTrans.GetComponent<RectTransform>();
+		rectTrans.offsetMax = Vector2.zero;
+		rectTrans.offsetMin = new Vector2(0, rectTrans.offsetMin.y);
+	}
+
 	private static void DoClose(BaseEventData sender)
 	{
 		if (s_showingGo == null)
